When waterfall series are stacked by x index, a point of the type that restarts the sum is ignored: its bar is still lifted by every total at the lower indices, and later bars count those totals again. The per-series layout already restarts at such points, so the same data gives two different pictures. The stacked layout should put the whole stack at a restarting index back on the base, and bars after it should build on that stack only, until the next restart. Charts without restarting points must look as they do today.

The class has two ways of placing bars. The per-series one asks each fjd point for its waterfall type and, when it matches one particular looked-up value, sets the running sum back to null, so the bar gets a null previous value and counts up from the base again. The stacked one works from totals kept per x index and lifts each point by an offset built from the totals below. Nothing in that offset calculation looks at the waterfall type.

That is the cause. The loop starts one step below the point's own x index and runs down until it reaches its lower bound, adding every total it finds. A restarting point usually carries a value that already stands for what came before, or opens a fresh count; either way the totals beneath it should no longer matter. Today they lift its bar, and then its own total is added to them for every bar that follows.

Take one series with values 10, 5, 15 and -3 at four successive indices, all above the loop's lower bound, where the third point is of the restarting type. Call the constant the offset starts from b. Under the present lines the third point gets an offset of b+15 and ends at b+30; the fourth gets b+30 and ends at b+27. Counting up from the base again would put them at b+15 and b+12.

With the new rule the third index is known to restart, so its offset is just b and the bar ends at b+15. For the fourth, the walk adds the 15 at the third index, sees that this index restarts, and stops. Its offset is b+15 and its end is b+12. The first two points are untouched, because no restart lies at or below them.

The order inside the walk matters. The total at a restarting index belongs to the new sum, so it has to be added before the walk stops; stopping first would drop the fourth bar to b-3. The restarting index itself is the opposite case: a point standing there must take nothing from below, so that check comes before the walk begins. With several restarts the walk runs downwards and meets the nearest one first, which is the one that counts.

In the stacked layout the restart has to belong to the x index and not to a single point or series. Bars at one index stand on each other and share one total, so they need one common floor. If one series has a restarting 9 at an index and another has an ordinary 6 there, the stack is 15 high and both points should get the bare offset b. Lifting only the ordinary point would tear the stack apart. So one restarting point is enough to restart its whole index.

I collect those indices during the accumulation that already visits every point of every series. It finishes before any offset is computed, so it makes no difference which series holds the restarting point or where that series stands in the list. The note is taken before the value is examined, so a restarting point with a null value still restarts its index, in line with the per-series layout, where the type alone decides.

Clearing the totals when a restarting point turns up looks simpler but fails. Series are accumulated one after another, so a restart in the first series would wipe totals that its own earlier points still need for their offsets, and the second series would then fill the lower indices again. Copying the per-series running sum into the stacked layout does not work either, since that sum knows nothing of the other series sharing an index. Keeping the totals whole and limiting how far back the offset reaches avoids both problems.

The type comparison should exist once. If each layout had its own copy, they could drift apart again, which is exactly the disagreement being removed here. I move the condition as it stands into a small private helper and let both layouts use it, so the per-series result stays the same. The offset sum moves next to the totals and the restart indices, because it now depends on both and on nothing else apart from the point's x index.

A point without an x index keeps the bare starting constant as its offset, as now, and it cannot mark a restart because there is no position to mark. Points that are not fjd have no type to ask for, so they never restart anything; in the stacked layout they go on adding to the totals as before. The restart indices are matched by exact double value, which relies on the same equality as the lookup of totals by index, so I see no new precision concern.

The loop's start, step and lower bound stay exactly as they are. If a restart sits at or below the bound, the walk never gets there, and it would not have added anything from lower down anyway, so the result is consistent. When no point restarts, the set of indices is empty, neither check fires, and each offset is the same sum as today. The class is created through its parameterless constructor, and that keeps working unchanged.

Tests should pin the four-point example, with ends at b+15 and b+12 for the last two points, and check that the stacked and per-series layouts agree on it for a single series. A two-series case should put the restarting point first in one series and then in the other, and expect the same floor for the whole stack each time. I would add two restarts in one chart, a restarting point with a null value, and a chart with no restart whose values must not move.

@@ -3,7 +3,8 @@
  * values. One pass keeps a running sum for each series, restarts it at points of a particular
  * waterfall type, and stores each point's start and end. Another pass first totals values per x
  * index across series, stacking points that share an index, and then shifts each point by the
- * totals found at lower indices.
+ * totals found at lower indices. That pass honours the same restarting type: an x index that
+ * holds such a point stands on the base, and the points after it count up from there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                     pointValue = point._value();
                     // A point of this type restarts the sum, so it gets a null previous value and
                     // counts up from the base again.
-                    if (waterfallPoint._getWaterfallPointType() == ResourceStrings.LookupString("", 60030)) {
+                    if (RestartsSum(waterfallPoint)) {
                         running = null;
                     }
                     point._setPreviousDisplayValue(running);
@@ -50,7 +51,9 @@
         /// <summary>
         /// Runs AccumulatePoint over every series with its index. Then, for each point, it shifts
         /// the previous and current display values by an offset built from the per-x totals; null
-        /// parts fall back to the embedded constant before the offset is added.
+        /// parts fall back to the embedded constant before the offset is added. The offset reaches
+        /// back no further than the nearest x index with a restarting point, and the points at
+        /// such an index are not raised by the totals below it.
         /// </summary>
         protected override void __nadf55b04cde93a2dd6bc0f29(List<ICartesianSeriesView> seriesViews, string name1, string name2)
         {
@@ -71,18 +74,7 @@
                         }
                         current = displayValue.value;
                     }
-                    double offset = EmbeddedArrays.GetDouble(0);
-                    if (xIndex.HasValue) {
-                        // Walks down from the point's x index in steps of one embedded constant
-                        // while the index stays above another, summing each total found, so the
-                        // offset covers the totals stored at the indices visited.
-                        for (double index = xIndex.Value - EmbeddedArrays.GetDouble(1); index > EmbeddedArrays.GetDouble(0); index -= EmbeddedArrays.GetDouble(1)) {
-                            double? total = accumulator.Totals._get(index);
-                            if (total.HasValue) {
-                                offset += total.Value;
-                            }
-                        }
-                    }
+                    double offset = accumulator.GetOffset(xIndex);
                     previous = (previous.HasValue ? previous.Value : EmbeddedArrays.GetDouble(0)) + offset;
                     current = (current.HasValue ? current.Value : EmbeddedArrays.GetDouble(0)) + offset;
                     point._setPreviousDisplayValue(previous);
@@ -98,11 +90,26 @@
         {
         }
 
+        /// <summary>
+        /// True for a point of the waterfall type that starts a new sum. Both passes ask here, so
+        /// they agree on which points restart.
+        /// </summary>
+        private static bool RestartsSum(fjd waterfallPoint)
+        {
+            return waterfallPoint._getWaterfallPointType() == ResourceStrings.LookupString("", 60030);
+        }
+
         private sealed class WaterfallAccumulator
         {
             public List<double?> Values;
 
             public BucketDictionary<double?, double?> Totals;
+
+            /// <summary>
+            /// The x indices at which at least one series has a restarting point. Points that
+            /// share an index stand on each other, so one such point restarts the whole stack.
+            /// </summary>
+            public readonly HashSet<double> Restarts = new HashSet<double>();
 
             public WaterfallAccumulator()
             {
@@ -112,12 +119,17 @@
             /// Sums values per series into Values and per x index into Totals across all series,
             /// with null values replaced by the embedded constant. With two series holding 4 and 3
             /// at the same x index, the first point sets the total to 4 and shows 4; the second
-            /// gets previous 4, raises the total to 7 and shows 7.
+            /// gets previous 4, raises the total to 7 and shows 7. The x index of each restarting
+            /// point goes into Restarts, whatever the point's value.
             /// </summary>
             internal void AccumulatePoint(ICartesianSeriesView series, int seriesIndex)
             {
                 foreach (IPointView point in series._filterPointViews()) {
                     double? xIndex = point._getXValueIndex();
+                    fjd waterfallPoint = point as fjd;
+                    if (waterfallPoint != null && xIndex.HasValue && RestartsSum(waterfallPoint)) {
+                        Restarts.Add(xIndex.Value);
+                    }
                     double? value = point._value();
                     if (!value.HasValue) {
                         value = EmbeddedArrays.GetDouble(0);
@@ -140,6 +152,34 @@
                     point._setDisplayValue(Totals._get(xIndex));
                 }
             }
+
+            /// <summary>
+            /// Sums the totals that a point at the given x index stands on, starting from the
+            /// embedded constant. A point without an x index, or at an index in Restarts, gets
+            /// that constant alone. Call it only after every series has been accumulated.
+            /// </summary>
+            internal double GetOffset(double? xIndex)
+            {
+                double offset = EmbeddedArrays.GetDouble(0);
+                if (!xIndex.HasValue || Restarts.Contains(xIndex.Value)) {
+                    return offset;
+                }
+                // Walks down from the point's x index in steps of one embedded constant while the
+                // index stays above another, summing each total found, so the offset covers the
+                // totals stored at the indices visited.
+                for (double index = xIndex.Value - EmbeddedArrays.GetDouble(1); index > EmbeddedArrays.GetDouble(0); index -= EmbeddedArrays.GetDouble(1)) {
+                    double? total = Totals._get(index);
+                    if (total.HasValue) {
+                        offset += total.Value;
+                    }
+                    // The total at a restarting index opens the new sum, so it is added above;
+                    // nothing below that index counts any more.
+                    if (Restarts.Contains(index)) {
+                        break;
+                    }
+                }
+                return offset;
+            }
         }
     }
 }
